Every automation entry point in the catalog covers exactly one scenario, so checking a whole family of scenarios means starting each test by hand and waiting for it to finish before launching the next. I want single entries that run related tests back to back: one for the simple, cavalry, complex, ranged, naval and naval transport battles, one for the low and variable FPS battles, and one for the dev3d math, world generation and avatar reference checks. A scenario whose asset is missing must not stop the ones after it. The existing entries must keep working as they do today.

The catalog is a flat list of static iterator methods, and its opening comment describes one sequence for all of them: wait for the out-game state, wait for the loading screen to hide, load an asset by a fixed GUID, and yield that asset's DoTest enumerator. Each method therefore leads to a single scenario. Nothing in that sequence starts a second one, so covering a family of related scenarios takes as many launches as the family has members, with somebody or something present between them.

The need is clearest for the battles. Someone who changes battle code wants the simple, cavalry, complex, ranged, naval and naval transport variants to run, and that is six separate entries. The low and variable FPS battles form a natural pair for the same reason. The dev3d math, world generation and avatar reference checks make a third group: going by their names, none of them is about playing a battle, and all three are worth running together before anything longer.

The obvious route in this file is another GUID pointing at a new asset that describes the combined scenario. I decide against it. Such an asset would have to exist before the code is any use, and it would repeat the settings of six assets that are already there. The moment someone tunes the naval scenario, the copy inside the combined asset would drift from it. Reusing the existing entry points keeps one definition per scenario.

Reuse is cheap because of how these methods behave. Calling one of them only creates an iterator; no part of its body runs until somebody enumerates it. A combined method can simply yield the iterator of each entry point in turn. The caller already receives an enumerator as a yielded value today, namely the one that comes from DoTest, so handing over an iterator asks nothing new of it beyond one more level of nesting.

That extra level deserves a moment. Today a yielded DoTest enumerator sits directly inside the entry point; under a combined run it sits inside an entry point that sits inside another one. A runner that descends into yielded enumerators recursively or with a stack handles this without noticing. A runner that descends exactly one level would not, and that still has to be checked. I expect it to be fine, because DoTest itself probably yields nested enumerators of its own.

Take DoPlayManySimpleBattles as an example. By the sequence in the opening comment it gives its caller three values when its asset loads: the runtime state wait, the loading screen wait and the DoTest enumerator. Then it ends, and the cavalry battles need their own launch. DoPlayManyBattlesOfEachKind gives six values at its own level, one iterator per kind. Followed down to the entry points, that makes eighteen values, three for each kind, in the order simple, cavalry, complex, ranged, naval, naval transport.

Now suppose the asset for the ranged battles cannot be loaded. Its entry point logs the error with its own GUID and finishes after the two waits, exactly as it does when launched alone. The combined run then moves on to the naval battles, so the caller sees seventeen values and one logged error. I like this outcome: the failure is still reported with the right GUID, and the two naval kinds still get played. No extra error handling is needed in the combined method to obtain it.

I do not put the two waits at the top of the combined methods. Every entry point they use begins with those waits already, so a copy in front would only repeat the first one. More importantly, the waits inside each entry point are what separates consecutive scenarios. When the simple battles are over, the cavalry entry point holds until the runtime is out-game again and no loading screen is shown, and only then does it load its asset.

The same gate sets the limit of the approach. If a scenario ends while a game is still running, the next entry point waits for an out-game state that may never come. For that reason I leave out tests that probably finish inside a reloaded save, and I state the rule in the opening comment so that the next person who builds a combined run knows what qualifies. Whether every battle asset goes back to the out-game by itself still has to be checked, since only the assets decide that.

For the frame rate pair there is a similar question about leftovers. The low FPS scenario presumably changes a frame rate setting, and the variable FPS scenario starts in the same process right after it. If the first does not restore what it changes, the second begins from that state. I run low before variable because the variable one probably keeps setting its own rate throughout, which makes it the less sensitive of the two to whatever it inherits. The combined method itself touches no setting.

One more consequence concerns whoever launches everything. If a runner collects all methods carrying the Test attribute and executes the full set, it now plays the grouped scenarios twice, once alone and once inside a combined run. I accept that, because the attribute is what makes an entry visible and the whole point is to be able to pick these entries. The descriptions list their parts in order, so it is easy to see which entries overlap and to filter them out.

Several comments speak for every method in the class and stop being accurate. The opening comment says every method loads an asset, the first entry point says every method performs the two waits, and the remark beside the last GUID of the region says the methods after it share the pattern. The mega save test claims to be the only one without a local for its GUID, while a combined run has none either. I narrow each of these to the methods that load an asset.

The existing entry points keep their names, signatures, descriptions and GUIDs. I consider giving them a repeat or chaining parameter and reject it: methods tagged with Test are probably invoked through reflection without arguments, and even an optional parameter changes what such an invocation has to pass. Separate methods leave that contract alone, and each new one takes no arguments and returns IEnumerator just like the rest.

A test should pin down the order and the count without running any scenario. Stepping through DoPlayManyBattlesOfEachKind by hand, without enumerating the values it returns, should give six non-null IEnumerator objects and then end; the frame rate run should give two and the checks run three. A second useful case runs a combined entry through the real runner with one asset unavailable and confirms that one error is logged and that the scenarios after it still start.

@@ -1,11 +1,17 @@
 /*
  * Exposes a set of automation entry points, each a static iterator method tagged with a Test
- * attribute whose text describes its scenario. Every method runs the same sequence: wait until the
+ * attribute whose text describes its scenario. Most methods run the same sequence: wait until the
  * runtime reaches the out-game state, wait for the loading screen to hide, load an
  * AutomationAssetTest asset by a fixed GUID string, then yield that asset's DoTest enumerator to
  * the caller. The class has no fields, so the methods share no state and can be enumerated in any
  * order. The scenario itself lives in the loaded asset. If the asset cannot be loaded, an error is
  * logged and the method ends without running anything.
+ *
+ * The remaining methods are combined runs. They load no asset themselves; they yield the iterators
+ * of several of the methods above, one after the other. Each of those still performs its own waits,
+ * so a combined run should only chain tests that go back to the out-game state when they are done:
+ * after a test that ends inside a running game, the next one would keep waiting. A missing asset
+ * ends only the test that needs it, and the run continues with the next test.
  */
 using System.Collections;
 
@@ -34,8 +40,9 @@
             // state the game is in when enumeration begins.
             yield return Operations.DoWaitForRuntimeState<RuntimeState_OutGame>();
             // Reaching the out-game state is not treated as ready on its own. This second wait
-            // holds the test until the loading screen is hidden. Every method in the class
-            // performs these two waits in this order.
+            // holds the test until the loading screen is hidden. Every method in the class that
+            // loads an asset performs these two waits in this order; the combined runs get them
+            // from the methods they chain.
             yield return Operations.DoWaitForLoadingScreenToHide();
 
             // This literal alone decides which AutomationAssetTest asset defines the scenario; the
@@ -354,6 +361,37 @@
             }
         }
         /// <summary>
+        /// Combined run over the battle kinds that have their own entry point above. It names no
+        /// GUID, so a change to one of those scenarios applies here as well.
+        /// </summary>
+        [Cyrotor.Framework.Automation.Test("Play X battles of each kind: simple, cavalry, complex, ranged, naval, then naval transport.")]
+        public static IEnumerator DoPlayManyBattlesOfEachKind()
+        {
+            // Each call only creates an iterator. The caller enumerates it before asking for the
+            // next value, so the kinds are played one at a time, in the order of the description.
+            yield return DoPlayManySimpleBattles();
+            yield return DoPlayManyCavalryBattles();
+            yield return DoPlayManyComplexBattles();
+            yield return DoPlayManyRangedBattles();
+
+            // The naval kinds come last, so the land battles are already covered if a naval
+            // scenario gets stuck.
+            yield return DoPlayManyNavalBattles();
+            yield return DoPlayManyNavalTransportBattles();
+        }
+        /// <summary>
+        /// Combined run over the two frame-rate variants. As in the single tests, no frame-rate
+        /// setting is made or restored here.
+        /// </summary>
+        [Cyrotor.Framework.Automation.Test("Play X battles with low FPS, then X battles with variable FPS.")]
+        public static IEnumerator DoPlayManyLowThenVariableFPSBattles()
+        {
+            // The second test starts in the same process as the first, so it begins with whatever
+            // frame rate the low FPS asset leaves behind.
+            yield return DoPlayManyLowFPSBattles();
+            yield return DoPlayManyVariableFPSBattles();
+        }
+        /// <summary>
         /// The ten battles and the deploy-then-auto-resolve sequence in the description are all
         /// carried out by the asset. This method only gates and hands off.
         /// </summary>
@@ -363,8 +401,8 @@
             yield return Operations.DoWaitForRuntimeState<RuntimeState_OutGame>();
             yield return Operations.DoWaitForLoadingScreenToHide();
 
-            // This is the last GUID inside the Auto Resolve region; the methods after it use the
-            // same pattern for campaign, UI, multiplayer and editor runs.
+            // This is the last GUID inside the Auto Resolve region; the methods after it that load
+            // an asset use the same pattern for campaign, UI, multiplayer and editor runs.
             string assetGuid = "d2a124a5c391be348857b95d389c28bc";
             AutomationAssetTest automationTest = Cyrotor.Framework.Asset.AssetDatabase.LoadAsset<AutomationAssetTest>(new Cyrotor.Framework.Guid(assetGuid));
 
@@ -716,6 +754,19 @@
             }
         }
         /// <summary>
+        /// Combined run over the checks that are not about playing a battle or a campaign. Like
+        /// the other combined runs, it only chains existing entry points and loads nothing itself.
+        /// </summary>
+        [Cyrotor.Framework.Automation.Test("Test dev3d math operations, then world generation, then Avatar References")]
+        public static IEnumerator DoTestMathThenWorldGenerationThenAvatarReference()
+        {
+            // The math check comes first because the other two may depend on those operations; an
+            // error there is then logged before theirs.
+            yield return DoTestDev3dMath();
+            yield return DoTestWorldGeneration();
+            yield return DoTestAvatarReference();
+        }
+        /// <summary>
         /// Loading the large save and playing five turns both happen inside the asset. This method
         /// only provides the out-game starting point.
         /// </summary>
@@ -725,9 +776,9 @@
             yield return Operations.DoWaitForRuntimeState<RuntimeState_OutGame>();
             yield return Operations.DoWaitForLoadingScreenToHide();
 
-            // Unlike the other methods, this one has no local for the GUID; the same literal is
-            // written twice, once here and once in the log call. Changing the asset means editing
-            // both, so that the error still reports the GUID actually requested.
+            // Unlike the other methods that load an asset, this one has no local for the GUID; the
+            // same literal is written twice, once here and once in the log call. Changing the asset
+            // means editing both, so that the error still reports the GUID actually requested.
             AutomationAssetTest automationTest = Cyrotor.Framework.Asset.AssetDatabase.LoadAsset<AutomationAssetTest>(new Cyrotor.Framework.Guid("c9f30cfcf37d2a64d82f8546dc1b504a"));
             if (automationTest == null)
             {
